A PDF function carries a Domain and a Range, but the base class only stores them. Calculate promises nothing about values outside those bounds, and both setters accept arrays that are not complete min/max pairs, so a malformed function can be written to a document. Callers need a public CalculateClipped(double[] input) on every function that keeps inputs within Domain and outputs within Range, and rejects null or a wrong number of inputs. Setting Domain or Range to an odd-length array or a reversed pair should throw ArgumentException. Calculate itself must behave as it does now.

Domain and Range are the two entries that say which values a function accepts and which it may produce. In the base class they are only data: the setters write an array into the dictionary, and the one evaluation method, Calculate, is virtual and throws NotSupportedException unless a subclass overrides it. Its documentation says that it performs the conversion and returns output values. It does not mention bounds, so a caller cannot tell from this contract what happens to an input of 1.4 when Domain is [0, 1].

The overrides of Calculate may well clip some values themselves, each in its own way, and that still has to be checked. Even if they all do, the rule belongs to the base class, because Domain and Range live there and mean the same thing for every function type. A caller holding a PdfFunction, as the shadings and tint transforms do, should not need to know the concrete subclass to learn whether its result can leave Range.

The second gap is in the setters. Domain rejects null and then stores whatever it is given, and Range stores any array that is not null. An array such as {0, 1, 0} goes into the dictionary although its last value has no partner, and {1, 0} goes in although its minimum is above its maximum. Once I offer a call that depends on these pairs, letting broken ones be written through the public properties undermines it.

I considered putting the clipping straight into Calculate. The base version is what the subclasses override, so code there never runs for them unless every override calls it, and that means touching every function type. It would also change results for existing callers. The separation colour space, for example, calls Calculate on its tint transform with one colour component and should keep getting exactly what it gets today.

So I add a separate non-virtual method, CalculateClipped, which clips the input, calls the virtual Calculate and clips the output. Subclasses keep supplying only the conversion, and the bounds are handled once around it. If an override already clips to the same ordered bounds, clipping again changes nothing, so the wrapper is safe to use over any of them. Being non-virtual, it gives the same guarantee for every subclass that implements Calculate, and a subclass that does not still ends in the same NotSupportedException.

Take a function with Domain [0, 1] and Range [0, 1] whose conversion is twice the input minus 0.5. Through Calculate, an input of 1.4 reaches the conversion as 1.4, and if the override does no clipping the result is 2.3. Through CalculateClipped the input becomes 1 first, the conversion gives 1.5, and the output is brought down to 1. An input of 0.1 passes through unchanged, converts to -0.3 and comes back as 0.

For the setters, assigning {0, 1, 0} to Domain today simply replaces the entry with a three-number array. With the check in place the same assignment throws ArgumentException naming Domain, and because the check runs before the dictionary is written, the previous entry stays as it was. Assigning {0, 1} to Domain and {0, 1, 0, 1, 0, 1, 0, 1} to Range, which is what the DeviceN colour space does for its tint transform, passes the check and is stored as before.

The ordering test is written as a negated less-than-or-equal rather than a greater-than. That way a pair containing NaN fails too, since no comparison with NaN is true, while a pair with equal ends such as [0, 0] is accepted. An equal pair is a legitimate way to pin a value. An empty array has no pair to fail on, so it is still accepted, and I leave that alone because rejecting it is a separate decision. Null keeps its present treatment: Domain refuses it, and Range takes its other branch without reaching the check.

Functions read from an existing document do not pass through the setters, because the dictionary is wrapped as it is. The clipping step therefore cannot assume well-formed pairs. It takes the smaller and the larger number of each pair, so a file with [1, 0] clips to the interval from 0 to 1 instead of forcing 0.5 up to 1. It also divides the length by two, so a dangling last number is ignored and cannot cause an index error. I stay strict when writing and tolerant when reading.

The input count is a different matter, because it comes from the calling code and not from a file. When Domain has pairs and the caller passes a different number of values, the call is wrong, and silently clipping part of the array would hide that. CalculateClipped throws ArgumentException there, and ArgumentNullException for a null input. When InputSize is 0, Domain is missing or has no pair, so there is nothing to compare against and the values go to Calculate as they are.

On the output side I do not throw on a mismatch. Range can legitimately be absent, since its setter has a branch for null, and then the result comes back unclipped. If Range covers fewer values than the function returns, the covered ones are clipped and the rest pass through. If it covers more, the extra pairs are ignored. An exception at that point would turn a slightly damaged file into a failure for someone who has no means of repairing it.

The clipping helper always works on a copy. The caller's input array is never altered, even if an override writes into the array it receives, and an array that Calculate hands back is not altered either, which matters if a subclass keeps a reference to it. The price is two small allocations per call, which I accept for arrays with a handful of values. A NaN input is neither below the minimum nor above the maximum, so it reaches the conversion unchanged. I see no better value to invent for it.

Both helpers are private and static, so they add nothing to what subclasses or callers can see and cannot clash with members further down. The only new public name is CalculateClipped. The comment at the top describes the role of Calculate, so it should also say how the new method relates to it and what the setters refuse. The property documentation needs the exceptions listed, because code that assigns Domain or Range can now meet an ArgumentException that it could not meet before.

Tests should use a small subclass with a known Calculate, so that they exercise the base class alone. They should pin the 1.4 and 0.1 examples, an input array left untouched, a missing Range, a reversed pair placed directly in the dictionary, and a wrong input count. For the properties they should cover an odd length, a reversed pair, a NaN bound and an equal pair, and confirm that a refused assignment leaves the old value readable. One more test should show that calling Calculate directly still receives the raw 1.4.

@@ -3,6 +3,8 @@
  * directly instead of caching values. Domain and Range are stored as flat arrays of min/max pairs,
  * from which InputSize and OutputSize are derived. CreateFromCosFunction picks the subclass from
  * the FunctionType entry, and subclasses override Calculate, since the base version only throws.
+ * CalculateClipped wraps Calculate so that inputs stay inside Domain and outputs inside Range, and
+ * both setters refuse arrays that are not complete, ordered min/max pairs.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,11 @@
         }
 
         /// <summary>
-        /// Gets and sets input domain of PdfFunction.
-        /// </summary>
+        /// Gets and sets input domain of PdfFunction as min/max pairs, one pair for each input.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array has an odd length or a pair whose
+        /// minimum is not less than or equal to its maximum.</exception>
         public double[] Domain
         {
             get
@@ -106,13 +111,17 @@
                     throw new ArgumentNullException("Domain");
                 }
 
+                CheckBounds(value, "Domain");
+
                 CosDictionary[PdfNames.Domain] = new PdfCosArray(value);
             }
         }
 
         /// <summary>
-        /// Gets and sets output domain of PdfFunction.
-        /// </summary>
+        /// Gets and sets output domain of PdfFunction as min/max pairs, one pair for each output.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned array has an odd length or a pair whose
+        /// minimum is not less than or equal to its maximum.</exception>
         public double[] Range
         {
             get
@@ -133,6 +142,8 @@
             {
                 if (value != null)
                 {
+                    CheckBounds(value, "Range");
+
                     CosDictionary[PdfNames.Range] = new PdfCosArray(value);
                 }
                 else
@@ -185,5 +196,89 @@
             // Reached only by subclasses that do not override Calculate.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Performs the conversion specified by the function with its bounds applied: each input is
+        /// clipped to its Domain pair before the conversion, each output to its Range pair after it.
+        /// </summary>
+        /// <param name="input">Input values, one for each Domain pair. The array is not modified.</param>
+        /// <returns>Output values, clipped where Range has a pair for them.</returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">The number of input values differs from the number of
+        /// Domain pairs.</exception>
+        public double[] CalculateClipped(double[] input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // A size of 0 means that Domain is missing or holds no pair, so there is nothing to
+            // compare the input with.
+            int inputSize = InputSize;
+
+            if (inputSize > 0 && input.Length != inputSize)
+            {
+                throw new ArgumentException("The number of input values must match the number of Domain pairs.", "input");
+            }
+
+            double[] output = Calculate(ClipToBounds(input, Domain));
+
+            return ClipToBounds(output, Range);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values, each clipped to the pair at the same position. Values
+        /// without a pair are copied unchanged.
+        /// </summary>
+        private static double[] ClipToBounds(double[] values, double[] bounds)
+        {
+            double[] clipped = (double[])values.Clone();
+
+            if (bounds == null)
+            {
+                return clipped;
+            }
+
+            int pairCount = Math.Min(clipped.Length, bounds.Length / 2);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                // A dictionary read from a file bypasses the setters, so its pairs may be reversed.
+                double min = Math.Min(bounds[2 * i], bounds[2 * i + 1]);
+                double max = Math.Max(bounds[2 * i], bounds[2 * i + 1]);
+
+                if (clipped[i] < min)
+                {
+                    clipped[i] = min;
+                }
+                else if (clipped[i] > max)
+                {
+                    clipped[i] = max;
+                }
+            }
+
+            return clipped;
+        }
+
+        /// <summary>
+        /// Throws unless the array consists of complete min/max pairs in ascending order.
+        /// </summary>
+        private static void CheckBounds(double[] bounds, string name)
+        {
+            if (bounds.Length % 2 != 0)
+            {
+                throw new ArgumentException("The array must hold complete min/max pairs.", name);
+            }
+
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                // Negated so that a pair containing NaN is refused as well.
+                if (!(bounds[i] <= bounds[i + 1]))
+                {
+                    throw new ArgumentException("The minimum of a pair must not exceed its maximum.", name);
+                }
+            }
+        }
     }
 }
